The cell view's handler trusts the message's cell count blindly. If the count is larger than the voltage array, it throws part-way through and leaves the cell list half rebuilt. A count of zero or less turns the average into NaN or a negative zero. It also trips the under-voltage indicator even though no cell was read.

The view should only show the voltages that are actually present. A message with no valid voltages should give an empty list and an average of 0. Such a message must not raise either limit alarm.

Today `Handle(UpdateCellViewMsg)` returns early only when `msg.data` is null. After that it treats `msg.dataSize` as the exact number of entries to read. Both loops, the rebuild loop and the in-place update loop, run `i` from 0 to `msg.dataSize` and index `msg.data[i]` with no check against `msg.data.Length`. The average is `Math.Round(sum/msg.dataSize,4)`. The two limit checks then compare `MaxVoltage` and `MinVoltage` against their limits whatever happened above.

The first failure is a `dataSize` larger than the array. Take data `[3300, 3350, 3280]` with `dataSize` 4. If `Cells.Count` is not 4, the list is cleared and cells 1 to 3 are added. At `i == 3` the indexer throws `IndexOutOfRangeException`. That leaves `Cells` holding three entries, stats never published and `SetData` never called. The next identical message hits `Cells.Count != 4` again, clears, and throws again, so the view never settles. Callers fill `dataSize` from a separately tracked cell count, for example `msg.dataSize = CellCount`. That count can probably drift from the array length, so this is a realistic path and not a contrived one.

The second failure is an empty reading. With `dataSize` 0 both loops do nothing, and `max`, `min` and `sum` stay 0. `AveVoltage` becomes `Math.Round(0.0/0, 4)`, which is NaN. `MinVoltage` is 0, so with a configured `MinVoltageLimit` of, say, 2800, the test `MinVoltageLimit > 0 && MinVoltage <= MinVoltageLimit` holds and `MinVoltageLimitState` is set to false. That state latches until `InitState`. A message that carried no voltages at all therefore raises an under-voltage alarm that sticks. The over-voltage side happens not to trip, because a `MaxVoltage` of 0 can never be at or above a positive limit. That asymmetry is just luck, not design.

A negative `dataSize` behaves almost the same. `Cells.Count` differs, so the list is cleared and nothing is added. `sum/msg.dataSize` is 0 divided by a negative number, which is negative zero. The minimum check again trips on the zero minimum.

The fix is to work out once, up front, how many entries are really usable. That number is `Math.Min(msg.dataSize, msg.data.Length)`, clamped to at least 0. Every later step then uses that count instead of `msg.dataSize`. For the example with `dataSize` 4 and three voltages, the count is 3. Three cells are shown, max is 3350, min is 3280, Difference is 70, and the average is 9930 / 3 = 3310. That is exactly what a `dataSize` of 3 gives today.

I considered throwing or ignoring the whole message when `dataSize` and the array disagree. Ignoring it would hide a real reading whose prefix is perfectly valid. Throwing from an event-aggregator handler is what happens now and is the thing to stop. The handler's own contract already says it reads only the leading entries, so capping at the array end fits that contract best. I also considered reading the whole array when `dataSize` is 0. That would change what every caller that leaves the size unset gets today, so I leave 0 meaning "no voltages".

For the empty case, the count is 0 and the data is not null. `Cells` is still cleared when it was not already empty, as today. `MaxVoltage`, `MinVoltage` and `Difference` are published as 0, which they already are now. The average is set to 0 directly instead of dividing, and `SetData` is still called so whatever it draws sees the empty list, just as it does today. The handler then returns before the limit checks. A missing reading is neither too high nor too low, and the indicators keep whatever state they had. They are not cleared either: clearing stays the job of `InitState`, the only path back from false, and an earlier genuine trip should not be wiped by an empty message.

While touching the loops I also remove the duplicated max, min and sum tracking from both branches. Today the rebuild branch and the in-place branch each carry an identical copy of the seeding and comparison logic. Changing the bound in both copies, and keeping them in step afterwards, is exactly where a mistake would creep in. So the branches now only fill the `Cell` objects, voltage and `MaxHeight`, bounded by the count. A single pass afterwards computes max, min and sum over the same entries. In the rebuild branch the new cell still gets its index, voltage and height before it is added to `Cells`. The in-place branch still assigns voltage and height to the existing objects. What each `Cell` ends up holding is unchanged.

The seeding behaviour is unchanged too. The first entry sets both extremes and later entries widen them, so 3300, 3350, 3280 still yields 3350 and 3280. The published properties are assigned in the same order, MaxVoltage, MinVoltage, Difference, then AveVoltage, then the limit checks, then `SetData`. So for any message whose `dataSize` is between 1 and the array length, every property and every latch ends up as it does now.

The rounding stays `Math.Round(..., 4)`, now dividing by the count. For valid input that count equals `dataSize`, so nothing moves. The limit conditions themselves keep their exact comparisons. The maximum trips at or above `MaxVoltageLimit`, and the minimum trips at or below `MinVoltageLimit`, including equality. Only the empty case skips them.

The comments have to follow. The file header says the handler loads the first `dataSize` voltages. It should add that it never reads past the array and that an empty reading zeroes the summary and skips the limits. The doc on `max` and `min` should say they stay 0 when nothing is valid. The docs on `MaxVoltageLimit` and `MinVoltageLimit` should note that an empty message is not checked. The comment above the zeroing mentions `dataSize` 0 and should speak of no valid entries. The comment on the average currently documents the 0/0 NaN. That comment becomes false and goes, and the example line keeps its 9930 / 3 = 3310. On the message class, the docs for `data` and `dataSize` should state the cap at the array length and that 0 or less means no voltages.

Nothing here changes names, the message classes' shape or the second handler. Every caller building an `UpdateCellViewMsg` compiles and, for consistent input, gets the same view as before. A caller passing a short array now sees its available cells instead of an exception. A caller passing a size of 0 now sees an average of 0 instead of NaN and no latched under-voltage alarm. Those are the intended visible differences.

Tests should pin down several cases. `dataSize` larger than the array shows only the array's entries with correct stats and does not throw, on both the first message and a repeated one. `dataSize` 0 with a positive `MinVoltageLimit` leaves `MinVoltageLimitState` null and `AveVoltage` at 0. A negative `dataSize` behaves like 0. A prior false state survives an empty message. An ordinary three-cell message still gives 3350, 3280, 70 and 3310, and still trips the minimum limit when the lowest cell equals it. For the in-place path, a second message with the same count should update the existing `Cell` objects without changing their indices.

@@ -1,8 +1,10 @@
 /*
  * Shows one battery pack's cell voltages, identity and location data, fed by two messages from the
  * event aggregator. Handle(UpdateCellViewMsg) copies location, signal and a possibly shortened
- * BMS_NUM, then loads the first dataSize voltages into Cells. It derives max, min, spread and
- * average, checks them against the optional limits, and finally calls SetData.
+ * BMS_NUM, then loads the first dataSize voltages into Cells, never more than data holds. It
+ * derives max, min, spread and average, checks them against the optional limits, and finally
+ * calls SetData. A message with no valid voltages empties Cells, zeroes the summary and skips the
+ * limit checks.
  * Handle(UpdateCellViewMsg2) updates PACK_SN and SoftVersion whenever a non-empty value arrives. A
  * tripped limit state stays false until InitState clears it to null.
  */
@@ -19,7 +21,7 @@
         private BindableCollection<Cell> _cells = new BindableCollection<Cell>();
         /// <summary>
         /// Largest and smallest of the latest message's valid voltages. Both reset to 0 on every
-        /// message that carries data.
+        /// message that carries data and stay 0 when none of its entries are valid.
         /// </summary>
         private double max = 0.0;
         private double min = 0.0;
@@ -34,7 +36,8 @@
         private int _BMS_NUM_LENGTH = 16;
 
         /// <summary>
-        /// A value of 0 or less turns the over-voltage check in Handle off.
+        /// A value of 0 or less turns the over-voltage check in Handle off. A message without
+        /// valid voltages is never checked.
         /// </summary>
         private double _MaxVoltageLimit = 0.0;
 
@@ -47,7 +50,8 @@
         private double _MinVoltage = 0.0;
 
         /// <summary>
-        /// A value of 0 or less turns the under-voltage check in Handle off.
+        /// A value of 0 or less turns the under-voltage check in Handle off. A message without
+        /// valid voltages is never checked, so an empty reading cannot trip it.
         /// </summary>
         private double _MinVoltageLimit = 0.0;
 
@@ -371,81 +375,76 @@
             }
             if (msg.data == null)
                 return ;
-            // Zeroed so values from the previous message cannot leak in. With dataSize 0 they stay
-            // 0.
+            // Only entries that dataSize announces and data really holds are read, so an array
+            // shorter than dataSize, or a negative dataSize, can no longer throw.
+            int count = Math.Min(msg.dataSize, msg.data.Length);
+            if (count < 0)
+            {
+                count = 0;
+            }
+            // Zeroed so values from the previous message cannot leak in. With no valid entries
+            // they stay 0.
             max = 0;
             min = 0;
             double sum = 0;
             // A changed cell count rebuilds the collection. An unchanged count updates the
-            // existing Cell objects in place, so data must hold at least dataSize entries in both
-            // paths.
-            if (Cells.Count != msg.dataSize)
+            // existing Cell objects in place.
+            if (Cells.Count != count)
             {
                 Cells.Clear();
-                for (int i = 0; i < msg.dataSize; i++)
-                {
-                    short cell = msg.data[i];
+                for (int i = 0; i < count; i++)
+                {
                     Cell c = new Cell();
                     c.CellIndex = (i + 1);
-                    c.Voltage = cell;
+                    c.Voltage = msg.data[i];
                     c.MaxHeight = MRenderSize.Height;
                     Cells.Add(c);
-                    // The first entry seeds both extremes. For example, 3300, 3350, 3280 gives max
-                    // 3350 and min 3280.
-                    if (i == 0)
+                }
+            }
+            else {
+                for (int i = 0; i < count; i++)
+                {
+                    Cells[i].Voltage = msg.data[i];
+                    Cells[i].MaxHeight = MRenderSize.Height;
+                }
+            }
+            // The first entry seeds both extremes. For example, 3300, 3350, 3280 gives max
+            // 3350 and min 3280.
+            for (int i = 0; i < count; i++)
+            {
+                short cell = msg.data[i];
+                if (i == 0)
+                {
+                    max = cell;
+                    min = cell;
+                }
+                else
+                {
+                    if (cell > max)
                     {
                         max = cell;
+                    }
+                    if (cell < min)
+                    {
                         min = cell;
-
-                    }else {
-                        if (cell > max)
-                        {
-                            max = cell;
-                        }
-                        if (cell < min)
-                        {
-                            min = cell;
-
-                        }
                     }
-                    sum += cell;
-                }
-            }
-            else {
-                for (int i = 0; i < msg.dataSize; i++)
-                {
-                    short cell = msg.data[i];
-                    Cells[i].Voltage = cell;
-                    Cells[i].MaxHeight = MRenderSize.Height;
-
-                    if (i == 0)
-                    {
-                        max = cell;
-                        min = cell;
-
-                    }
-                    else
-                    {
-                        if (cell > max)
-                        {
-                            max = cell;
-                        }
-                        if (cell < min)
-                        {
-                            min = cell;
-
-                        }
-                    }
-                    sum += cell;
-                }
+                }
+                sum += cell;
             }
             // Continuing that example, Difference is 70.
             MaxVoltage = max;
             MinVoltage = min;
             Difference = (max - min);
-            // Continuing the example, 9930 / 3 = 3310. A dataSize of 0 makes this 0/0, which gives
-            // NaN.
-            AveVoltage = Math.Round(sum/msg.dataSize,4);
+            if (count == 0)
+            {
+                // No cell was measured: the average shows 0 instead of 0/0, and the limit
+                // indicators keep their state because a missing reading is neither high nor low.
+                AveVoltage = 0;
+                SetData();
+                return;
+            }
+            // Continuing the example, 9930 / 3 = 3310.
+            AveVoltage = Math.Round(sum/count,4);
             // Latches on a single reading. With limit 3650, a max of 3660 sets false, and later
             // lower readings leave it false.
             if (MaxVoltageLimit > 0 && MaxVoltageLimit <= MaxVoltage)
@@ -492,8 +491,8 @@
     public class UpdateCellViewMsg
     {
         /// <summary>
-        /// Raw cell voltages. Handlers read only indices 0 to dataSize-1, and null means no voltage
-        /// update.
+        /// Raw cell voltages. Handlers read only indices 0 to dataSize-1, stopping early at the end
+        /// of the array, and null means no voltage update.
         /// </summary>
         public short[] data {
             set;get;
@@ -530,7 +529,8 @@
 
         /// <summary>
         /// Number of valid entries at the start of data, which sets how many Cell objects are
-        /// built.
+        /// built. It is capped at the length of data, and 0 or less means the message carries no
+        /// voltages.
         /// </summary>
         public int dataSize {
             set;get;
